An entry keeps its numeric strength and its unit apart, so any code that wants to show "2.5 mg" has to join the two itself and decide what to do when either is absent. A read-only StrengthText on the entry should give that text: number in the current culture, never in exponent form, then a space and the trimmed unit. A missing number or a blank unit is left out, and the text is empty when both are. Bound views must stay current, so PropertyChanged should also announce StrengthText, but only when the text really changes. Stored data and existing notices stay as they are.

The entry holds its strength in two independent pieces. The StrengthValue setter writes a nullable number and announces "StrengthValue"; the StrengthUnit setter writes a string and announces "StrengthUnit". Nothing in either setter relates one piece to the other, although a number without its unit means little to somebody reading a prescription. Whoever shows the entry has to do the joining, and has to settle the awkward cases each time.

Those cases are real, because both pieces can be absent. Joining them naively gives a leading space when only a unit is present and a trailing space when only a number is. The plain conversion of a double also turns to an exponent for small values, so 0.00001 with the unit "g" comes out as "1E-05 g". That is a poor way to write a dose, and it is easy to overlook in code that was tried only with ordinary numbers.

I put the joined text on the entity as a read-only property called StrengthText, because the entity owns both pieces and is the only place that knows when either of them changes. A helper somewhere in the display code could build the same string, but it could not tell a bound control to refresh. The control would have to listen for both "StrengthValue" and "StrengthUnit" and know that the text depends on them.

The property is computed on every read and carries no Column attribute, so the table needs nothing new and no stored text can drift away from its parts. The price is that LINQ to SQL probably refuses the property inside a database query, since it has no column to translate it to. The property's own comment says that it is meant for loaded entries, which is where display text is wanted anyway.

For the number I use a custom format with one mandatory digit before the separator and up to fifteen optional ones after it. With 2.5 and "mg" the text is "2.5 mg" under an English culture and "2,5 mg" under a Danish one. With 500 and "mg" it is "500 mg", with no trailing separator or zeros. With 0.00001 and "g" it is "0.00001 g" rather than the exponent form. I choose the current culture because the text is for people; anything that stores or compares strengths should keep using StrengthValue.

A shorter format such as two decimals would look tidier, but it would silently round a strength, and that is worse than a long number. Fifteen places is about what a double can carry for values of ordinary size. Something smaller than that still rounds to "0", which I accept because no sensible strength is that small. A NaN is not hidden: it goes through the same formatting and shows the culture's symbol for it, so bad data stays noticeable.

For the unit, null, empty and all-blank strings count as missing, and surrounding blanks are trimmed in the text only. The stored StrengthUnit is untouched, so an entry with " mg " still returns " mg " from that property while the text reads "500 mg". If there is no number, the text is just the unit; if there is no unit, just the number; if both are missing it is an empty string, which a caller can show without a null check.

The notices need more care than the text. At present, setting StrengthValue from 2.5 to 5 raises a single "StrengthValue", so a control bound to a joined text would never hear about it. Under the new lines the same assignment raises "StrengthValue" and then "StrengthText". The existing notice keeps its place and its name, so a listener that looks only for it sees what it sees today, and one that counts or handles every name sees an extra one.

The simplest version would announce "StrengthText" after every write of either part. I prefer to compare, because the setters already skip assignments that change nothing and the new notice should hold to the same standard. Changing StrengthUnit from null to an empty string passes the inequality test and announces "StrengthUnit", yet the text reads the same before and after. Likewise NaN assigned over NaN passes the test on StrengthValue, since NaN never equals itself, but it leaves the text alone.

To compare, each setter takes the text just before its write and hands it to a small private method once the existing notice has gone out. Having that method means the two setters share one rule. The cost is two short formattings for each real change, which I consider negligible for hand-sized lists of strengths. PropertyChanging needs nothing extra, as one is already sent before the write and it uses the shared args rather than a property name.

Existing callers keep working. The local library removal in VibItemRepository builds a new entry and copies StrengthUnit and then StrengthValue from the old one; those assignments store exactly the same values, and the text simply passes through "mg" on its way to "500 mg". One thing still to check is whether any entry is serialised by reflection over its public properties, since such output would probably gain the new member.

A test should pin the text under a fixed culture for both parts present, each part alone and neither, along with a blank unit, a padded unit and 0.00001. It should also record the PropertyChanged names: "StrengthValue" followed by "StrengthText" when 2.5 becomes 5, only "StrengthUnit" when null becomes an empty string, and none when an equal value is assigned. Running one case under a culture with a decimal comma guards the choice of culture.

@@ -5,6 +5,9 @@
  * between the old and new versions' collections of sorted strengths. The key can be set directly
  * only while the link is neither loaded nor assigned. Every setter surrounds its write with
  * PropertyChanging and PropertyChanged so LINQ to SQL change tracking sees each real change.
+ * StrengthText joins the strength and its unit into one text for display. It is computed on every
+ * read and has no column of its own; the StrengthValue and StrengthUnit setters announce it after
+ * their own notice whenever their write makes it read differently.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -12,6 +15,7 @@
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     /// <summary>
     /// Maps the rows of dbo.PrescriptionSortedStrength. Written from the repositories' use of it and from the
@@ -116,8 +120,12 @@
                 if (this._StrengthValue != value)
                 {
                     this.SendPropertyChanging();
+                    // Taken before the write, so the text can be compared afterwards. NaN assigned
+                    // over NaN gets this far but leaves the text as it was.
+                    var previousText = this.StrengthText;
                     this._StrengthValue = value;
                     this.SendPropertyChanged("StrengthValue");
+                    this.SendStrengthTextChanged(previousText);
                 }
             }
         }
@@ -132,9 +140,44 @@
                 if (this._StrengthUnit != value)
                 {
                     this.SendPropertyChanging();
+                    // A unit that differs only in surrounding blanks is a real change of
+                    // StrengthUnit, but the text trims them and so stays the same.
+                    var previousText = this.StrengthText;
                     this._StrengthUnit = value;
                     this.SendPropertyChanged("StrengthUnit");
-                }
+                    this.SendStrengthTextChanged(previousText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The strength and its unit as one text for display, such as "2.5 mg", with the number written
+        /// in the current culture. A missing part is left out together with the space between the two,
+        /// and with both parts missing the text is empty, never null.
+        /// No column is mapped to it, so it is meant for loaded entries and not for use inside a
+        /// database query.
+        /// </summary>
+        public string StrengthText
+        {
+            get
+            {
+                // A unit of nothing but blanks counts as missing. StrengthUnit itself keeps its
+                // blanks; only this text leaves them out.
+                var unit = string.IsNullOrWhiteSpace(this._StrengthUnit) ? string.Empty : this._StrengthUnit.Trim();
+                if (!this._StrengthValue.HasValue)
+                {
+                    return unit;
+                }
+
+                // The custom format never switches to an exponent, so 0.00001 does not turn into
+                // 1E-05, and it drops trailing zeros without rounding ordinary strengths.
+                var number = this._StrengthValue.Value.ToString("0.###############", CultureInfo.CurrentCulture);
+                if (unit.Length == 0)
+                {
+                    return number;
+                }
+
+                return number + " " + unit;
             }
         }
 
@@ -185,6 +228,18 @@
             this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Announces StrengthText after one of its parts was written, but only when it no longer reads
+        /// the same as previousText, the text from just before that write.
+        /// </summary>
+        private void SendStrengthTextChanged(string previousText)
+        {
+            if (this.StrengthText != previousText)
+            {
+                this.SendPropertyChanged("StrengthText");
+            }
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
